Comparing two language font configurations gives contradictory answers. If both hold the same number of languages but not the same ones, each side claims to sort after the other. If the languages match but several fonts differ, the result depends on the order in which the languages were added. A configuration whose setting had its language changed later does not even equal itself, and comparing two null configurations throws. We need a consistent order that depends on content only, so that sorting and equality checks can be trusted. Null configurations should still sort last, and larger ones first.

CompareTo does its job in three stages: it settles null configurations, then sizes, then walks over the settings on its own side and looks each one up on the other side. The first two stages express a clear rule, larger first and null last. The third stage is where the order breaks down, because it is written from the viewpoint of one side only.

The clearest fault is the final else branch of the loop. When a language on this side is missing on the other, the method returns 1. With equal counts, a language missing on one side means that some other language is missing on the opposite side, so the reversed call also ends in 1 unless an earlier entry decides it. Both configurations then claim to sort after the other, and no sort can make sense of that.

Take A with only German and B with only French, both with the font Sans and size factor 1. Under the present lines A.CompareTo(B) finds no German in B and returns 1, and B.CompareTo(A) finds no French in A and returns 1 as well. Under the new lines the two language names are compared ordinally, so A.CompareTo(B) is positive because German follows French, and B.CompareTo(A) is negative.

The second fault is less obvious and needs no missing language. The loop runs over _Configuration.Values, so the first difference in the enumeration order of this side decides, and that order probably follows the order of adding. Let A be filled with German as Sans and then French as Serif, and B with French as Sans and then German as Serif. A.CompareTo(B) meets German first, compares Sans with Serif and is negative. B.CompareTo(A) meets French first, compares Sans with Serif again and is negative too. With a fixed language order both calls look at French first, so A against B becomes positive and B against A negative.

The third fault comes from the key. The field comment says that the key is set when an entry is added and does not follow later changes to the setting's language. The loop nevertheless takes single.Language and uses it for the lookup in the other dictionary. If an entry is added as German and its setting is later changed to French, comparing the configuration with itself searches for French, finds only the key German and returns 1. An object that differs from itself is a poor basis for any check on whether something has changed.

The null stage has a gap as well. If both dictionaries are null, neither of the two conditions can settle the result, because the method already throws when the first one reads other.Configuration. The checks also read the Configuration property of the other side instead of its field. If that property simply hands out the values of the dictionary, it probably throws on a null one before the comparison is reached. I want to compare the two fields directly and treat two null configurations as equal, which is what the stated rule implies.

The remedy is to give both sides the same walk. I order the entries of each configuration by key with StringComparer.Ordinal and step through the two lists in parallel, which is safe because the counts are already equal at that point. At each position the keys are compared first and the settings second, and the first difference decides. This is a lexicographic comparison of two sorted sequences, so it reverses cleanly when the sides are swapped, and it stays transitive as long as the individual comparisons are.

I considered patching only the else branch, for instance by comparing the missing language with something from the other side. That would leave the dependence on the enumeration order in place, and it would be hard to show that the order is transitive. Switching the field to a sorted dictionary would also fix the walk, but the field carries storage and serialization attributes, and I do not want to touch its type for the sake of a comparison. Sorting a temporary list costs a little per call, which is negligible for a handful of languages.

Ordinal comparison of the keys is deliberate. A dictionary created without its own comparer tells string keys apart ordinally, so an ordinal result of 0 means exactly the same key. A culture-sensitive comparison could treat two different keys as equal, and its order could change with the user's regional settings. For font names I keep the existing string.CompareTo and the rule that a null name sorts after a set one, since nothing is wrong there beyond the order in which they are visited.

Using the key leaves one question open: what to do when equal keys carry settings with different languages. The present loop compares the two Language values, and I keep that as the first step in comparing settings, now ordinally. A configuration whose setting was changed from German to French therefore still differs from one with an unchanged German setting. It also differs from one where French was added directly, although today one direction of that comparison can give 0. I find this right, because the two hold their entries under different keys.

Callers will notice some changes. Signs can flip for pairs that were contradictory before, and a nonzero result from differing languages may now be a value other than 1 or -1, which CompareTo has always been allowed to return. For configurations whose settings still carry the language they were added under, 0 is returned in the same cases as before. The size rule does not change. Code that tests for exactly 1 would be fragile, and I should check that no caller does so.

I split the work so that the method itself reads as the rule. One private helper returns the ordered entries, a second compares two settings, and a third compares two font names including the null case. System.Linq stays useful for the ordering, while the counts now come from the dictionary's own Count on both sides. The class summary, the field comment and the CompareTo comment should all state the new rule, because beyond the null and size rules the present comment says only when 0 is returned and is silent on how configurations of equal size are ordered.

Tests should pin down the symmetry first: for German against French, and for the two configurations filled in different order, the signs of both directions must be opposite. Two configurations with the same content added in a different order must give 0 both ways. A configuration must equal itself after one of its settings has had its language changed. Sorting three single-language configurations from every starting order should always give the same sequence.

The remaining cases guard what must survive. A configuration with two languages still sorts before one with a single language, a null font name still sorts after a set one, and with equal languages and fonts the smaller size factor still comes first. Null configurations need their own cases, null against null giving 0, null against an empty one giving 1 and the reverse giving -1, although a test probably needs reflection or deserialization to produce a null dictionary.

@@ -16,6 +16,10 @@
   /// Value: a <see cref="SingleLanguageFont"/>, which specifies the Fontname and SizeFactor.
   ///       
   /// </para>
+  /// <para>
+  /// Two configurations are ordered by their content alone. The order in which the languages were
+  /// added plays no role, see <see cref="CompareTo(LanguageFontsConfiguration)"/>.
+  /// </para>
   /// </summary>
   [TypeGuid("{53E05A3B-2498-44D0-AFDC-EAA7F08E78A1}")]
   [StorageVersion("3.5.5.0")]
@@ -24,7 +28,8 @@
     #region StorageFields
     /// <summary>
     /// One entry per language, keyed by language name. The key is set when the entry is added and
-    /// does not follow later changes to SingleLanguageFont.Language.
+    /// does not follow later changes to SingleLanguageFont.Language. Comparing two configurations
+    /// goes through the entries in the ordinal order of these keys.
     /// </summary>
     [StorageVersion("3.5.5.0")]
     [DefaultSerialization(nameof(Configuration))]
@@ -117,54 +122,88 @@
     }
 
     /// <summary>
-    /// A null configuration sorts after a non-null one, and a larger configuration sorts first. 0
-    /// is returned only when every language here is also in other with an equal font name and size
-    /// factor.
+    /// A null configuration sorts after a non-null one, and a larger configuration sorts first.
+    /// Configurations of the same size are compared entry by entry, in the ordinal order of the
+    /// languages they were added under. The first difference decides, so swapping both sides
+    /// reverses the result. 0 is returned only when both are null, or when both contain the same
+    /// languages with equal settings.
     /// </summary>
     public int CompareTo(LanguageFontsConfiguration other)
     {
-      if (_Configuration == null && other.Configuration != null)
+      if (_Configuration == null && other._Configuration == null)
+        return 0;
+
+      if (_Configuration == null)
         return 1;
 
-      if (_Configuration != null && other.Configuration == null)
+      if (other._Configuration == null)
         return -1;
 
-      if (_Configuration.Count < other.Configuration.Count())
+      if (_Configuration.Count < other._Configuration.Count)
         return 1;
 
-      if (_Configuration.Count > other.Configuration.Count())
+      if (_Configuration.Count > other._Configuration.Count)
         return -1;
 
-      foreach (ISingleLanguageFont single in _Configuration.Values)
+      // Both lists have the same length here, because the counts are equal.
+      List<KeyValuePair<string, ISingleLanguageFont>> ownEntries = GetOrderedEntries();
+      List<KeyValuePair<string, ISingleLanguageFont>> othEntries = other.GetOrderedEntries();
+      for (int i = 0; i < ownEntries.Count; i++)
       {
-        string stLanguage = single.Language;
-        if (other._Configuration.ContainsKey(stLanguage))
-        {
-          ISingleLanguageFont othSingle = other._Configuration[stLanguage];
-          int t = single.Language.CompareTo(othSingle.Language);
-          if (t != 0)
-            return t;
-
-          // A null font name sorts after a set one.
-          if (single.Fontname == null && othSingle.Fontname != null)
-            return 1;
-
-          if (single.Fontname != null && othSingle.Fontname == null)
-            return -1;
-
-          if (single.Fontname != null && othSingle.Fontname != null)
-            if ((t = single.Fontname.CompareTo(othSingle.Fontname)) != 0)
-              return t;
-
-          if ((t = single.SizeFactor.CompareTo(othSingle.SizeFactor)) != 0)
-            return t;
-        }
-        else
-          return 1;
+        int t = string.CompareOrdinal(ownEntries[i].Key, othEntries[i].Key);
+        if (t != 0)
+          return t;
+
+        if ((t = CompareSettings(ownEntries[i].Value, othEntries[i].Value)) != 0)
+          return t;
       }
       return 0;
     }
     #endregion
 
+    #region PrivateMethods
+    /// <summary>
+    /// Returns the entries in the ordinal order of their keys, independent of the order in which
+    /// they were added.
+    /// </summary>
+    private List<KeyValuePair<string, ISingleLanguageFont>> GetOrderedEntries()
+    {
+      return _Configuration.OrderBy(entry => entry.Key, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Compares two settings by language, font name and size factor, in this order.
+    /// </summary>
+    private static int CompareSettings(ISingleLanguageFont single, ISingleLanguageFont othSingle)
+    {
+      // Equal keys do not imply equal languages, the language may have changed since the adding.
+      int t = string.CompareOrdinal(single.Language, othSingle.Language);
+      if (t != 0)
+        return t;
+
+      if ((t = CompareFontnames(single.Fontname, othSingle.Fontname)) != 0)
+        return t;
+
+      return single.SizeFactor.CompareTo(othSingle.SizeFactor);
+    }
+
+    /// <summary>
+    /// Compares two font names. A null font name sorts after a set one.
+    /// </summary>
+    private static int CompareFontnames(string stFontname, string stOthFontname)
+    {
+      if (stFontname == null && stOthFontname == null)
+        return 0;
+
+      if (stFontname == null)
+        return 1;
+
+      if (stOthFontname == null)
+        return -1;
+
+      return stFontname.CompareTo(stOthFontname);
+    }
+    #endregion
+
   }
 }
